When the space does not know a type, the by-id reads and takes quietly register it and run again, so nothing in the log explains the extra round trip. The one place that does report intercepted missing metadata covers only batches. It fails with an ArgumentNullException as soon as a descriptor has no CLR type.

Each by-id read or take that hits missing metadata should leave the same log entry a batch does. Types known only by name should be reported by that name. Reporting must never itself fail over an unidentified type, and results, retry behaviour and errors of the by-id operations should stay as they are.

The four by-id operations, ReadById, ReadByIds, TakeById and TakeByIds, all treat missing metadata the same way. The catch block for SpaceMetadataMissingException registers the container's descriptor and calls the Impl hook a second time. The caught exception is neither bound to a variable nor reported, so if the second call succeeds the caller gets a normal result and the event leaves no trace. Someone wondering why a first lookup is slow, or why a type has just appeared in the space, has nothing to go on.

The class already has a suitable log event. ProcessMetadataMissingException writes LogEvents.MissingMetadataIntercepted once per distinct type for an array of containers. I want the by-id operations to use that event, not a second one with its own wording, so that a single search of the log finds both kinds of interception.

That method cannot be reused safely as it stands, though. It keys a Dictionary<Type, bool> on TypeInfo.Type, and ContainsKey throws ArgumentNullException for a null key. The registration code only fills the CLR type cache when a descriptor's Type is non-null, so descriptors without one are expected. By-id calls are a likely source of them: the container can resolve its descriptor through GetTypeDescriptor(typeName), with no CLR type involved. Calling the method unchanged would turn a recoverable miss into a failure raised by the logging.

Take a batch whose containers describe the CLR type Order, then a name-only descriptor "Trade", then Order again. Today the first container logs Order, and the second throws ArgumentNullException from ContainsKey, so the third is never reached. With the new lines the identity of the second container falls back to the string "Trade". The log gets Order and then Trade, and the repeated Order is skipped as before.

For the single case, take a ReadById on the name-only type "Trade" whose first attempt raises SpaceMetadataMissingException. At present it registers the descriptor and reads again, and logs nothing. Afterwards it writes one MissingMetadataIntercepted entry carrying "Trade", registers the descriptor and reads again. The returned entry comes from the same second call. If that second call throws, the exception still reaches the caller, because the call sits in the catch block and not inside the try.

The identity is the CLR type when there is one and the type name otherwise. I prefer this to always logging the name, because batches with CLR types then keep the argument they log today. The set becomes keyed by object, and Type values still compare with the equality they use now. A Type and a string never compare equal, so a batch mixing a CLR descriptor with a name-only one for the same logical type would log two entries. That seems acceptable, since the descriptors really do differ.

There is one more edge case: a container may have no descriptor at all. A lookup by name can return null, and registration then rejects the null with its own ArgumentNullException. If logging dereferenced TypeInfo first, the caller would get a NullReferenceException instead. So a container without an identity is skipped by the logging, and registration goes on to raise the same error as now. Batches gain the same tolerance: a container lacking a descriptor is passed over instead of breaking the report.

I put logging and registration together in one small private method and call it from the four catch blocks. Repeating two statements in each block would work, but the order matters. The entry has to be written before registration, so that a registration failure is still preceded by the type that caused it. Logging inside RegisterTypeDescriptor itself would be wrong, because that method is public and also serves callers who register a type deliberately, where nothing was missing.

I limit this to the by-id group. These operations identify their type through the request and are the ones most likely to carry only a name, which is exactly the case the current reporting cannot handle. The template-based operations probably retry in a similar way and could use the same method later. It still has to be checked that no subclass hook already logs this event before throwing, since that would give two entries for one miss. The one-element array allocated for the call only arises on the exceptional path, so its cost is negligible.

Tests should use a stub proxy whose by-id hooks throw SpaceMetadataMissingException on the first call. For each of the four operations they should check for one log entry, one registration and the result of the second call. A batch of Order, name-only Trade and Order should give exactly two entries in that order, and an all-CLR batch should log the same arguments as today. A by-id container without a descriptor should still end in ArgumentNullException for typeDescriptor, with nothing logged. A registration that throws should leave its log entry behind.

@@ -468,7 +468,7 @@
             }
             catch (SpaceMetadataMissingException)
             {
-                RegisterTypeDescriptor(containerId.TypeInfo);
+                RegisterMissingTypeDescriptor(containerId);
                 entry = ReadByIdImpl(ref containerId, ref actionInfo);
             }
 
@@ -489,7 +489,7 @@
             }
             catch (SpaceMetadataMissingException)
             {
-                RegisterTypeDescriptor(containerIds.TypeInfo);
+                RegisterMissingTypeDescriptor(containerIds);
                 entries = ReadByIdsImpl<T>(ref containerIds, ref actionInfo);
             }
 
@@ -610,7 +610,7 @@
             }
             catch (SpaceMetadataMissingException)
             {
-                RegisterTypeDescriptor(containerId.TypeInfo);
+                RegisterMissingTypeDescriptor(containerId);
                 entry = TakeByIdImpl(ref containerId, ref actionInfo);
             }
 
@@ -634,7 +634,7 @@
             }
             catch (SpaceMetadataMissingException)
             {
-                RegisterTypeDescriptor(containerIds.TypeInfo);
+                RegisterMissingTypeDescriptor(containerIds);
                 entries = TakeByIdsImpl<T>(ref containerIds, ref actionInfo);
             }
 
@@ -961,24 +961,50 @@
         }
 
         /// <summary>
-        /// Logs one MissingMetadataIntercepted event per distinct CLR type, with the dictionary
-        /// used as a set. For example, containers of types A, B, A log A and then B, two entries in
-        /// all.
+        /// Logs one MissingMetadataIntercepted event per distinct type, with the dictionary used as
+        /// a set. For example, containers of types A, B, A log A and then B, two entries in all.
+        /// Types without a CLR type are logged by name, and a container without a descriptor is
+        /// skipped, so that logging never hides the missing metadata behind a failure of its own.
         /// </summary>
         internal void ProcessMetadataMissingException(ObjectContainer[] templateContainers)
         {
-            var infoTypes = new Dictionary<Type, bool>();
+            var loggedTypes = new Dictionary<object, bool>();
             for (int i = 0; i < templateContainers.Length; i++)
             {
-                if (!infoTypes.ContainsKey(templateContainers[i].TypeInfo.Type))
+                object typeIdentity = GetLoggedTypeIdentity(templateContainers[i]);
+                if (typeIdentity != null && !loggedTypes.ContainsKey(typeIdentity))
                 {
-                    infoTypes.Add(templateContainers[i].TypeInfo.Type, true);
-                    LoggerFactory.CoreLogger.Log(LogEvents.MissingMetadataIntercepted, templateContainers[i].TypeInfo.Type);
+                    loggedTypes.Add(typeIdentity, true);
+                    LoggerFactory.CoreLogger.Log(LogEvents.MissingMetadataIntercepted, typeIdentity);
                 }
             }
         }
 
+        /// <summary>
+        /// The CLR type when the container's descriptor has one, otherwise the descriptor's type
+        /// name. Returns null when the container has no descriptor.
+        /// </summary>
+        private static object GetLoggedTypeIdentity(ObjectContainer container)
+        {
+            if (container.TypeInfo == null)
+            {
+                return null;
+            }
+
+            return (object)container.TypeInfo.Type ?? container.TypeInfo.TypeName;
+        }
+
         #region *** Type Registration Management ***
+
+        /// <summary>
+        /// Used by the by-id operations before their retry. The missing type is logged first, so a
+        /// registration that throws is still preceded by the entry naming the type.
+        /// </summary>
+        private void RegisterMissingTypeDescriptor(ObjectContainer container)
+        {
+            ProcessMetadataMissingException(new[] { container });
+            RegisterTypeDescriptor(container.TypeInfo);
+        }
 
 
         /// <summary>
